An instance of the railing rail structure property always covers every non-continuous rail of a railing type. When several rails share a material or profile, there is no way to ask about, or swap the id on, one particular rail: a replacement hits all of them. Make it possible to limit an instance to rails bearing a given name when it is created, with reading, matching and replacing all respecting that limit. The name must match exactly, and a null name should be refused rather than treated as no limit. Instances created as today must keep covering every rail.

An instance is configured by one thing only, TargetProperty, which picks MaterialId or ProfileId. Nothing in the configuration says which rails are meant. In GetValues each NonContinuousRailInfo is fetched by index and goes straight to the TargetProperty test, and in ReplaceMatching the fetched rail goes straight to the same kind of test. The comment there says it openly: every rail whose id equals the source's DerivedId is reassigned, not just the first one.

That is right for a wholesale swap and too blunt for anything finer. Rails of one railing type often share a material, and the GetValues summary already notes that two rails sharing a material yield that id twice. Someone who wants the middle rail in a new material while the others stay as they are cannot express it, because the only selector is the old id, and the old id is the same on all of them.

Take a type with three rails: "Top" with material 101, "Mid" with material 101 and "Bottom" with material 205. Today a material instance yields 101, 101, 205, and replacing 101 with 300 reassigns both "Top" and "Mid". With an instance limited to "Mid", GetValues yields a single 101, and the same replacement touches "Mid" alone. With an instance limited to "Bottom", asking to replace 101 changes nothing, since the one rail in scope carries 205.

The name is the natural selector. An index would work mechanically, as both loops already count with ncRailIndex, but a position is fragile: inserting a rail shifts the meaning, and the same index probably denotes a different rail in another railing type. NonContinuousRailInfo carries a Name, which is what a person editing the rails sees. Names may repeat within a structure, in which case every rail with that name is in scope, and I want the documentation to say so.

The limit belongs to the instance rather than to the method calls. GetValues, DoesMatchValues and ReplaceMatching probably all come from IKBPropertyGeneric, so an extra parameter would reach into the interface and its other implementers. Fixing it at creation follows the way TargetProperty is handled. I add a second Create that takes the name, calls the existing one and then sets a private RailName. That keeps the existing comment true: the one-argument Create is still the only place TargetProperty is set. A separate overload also leaves the present signature alone, so code compiled against it or passing it as a delegate is not disturbed, which an optional parameter would not guarantee.

A null name needs a decision. Internally, null in RailName means no limit, because that is what the one-argument Create leaves behind. If the new overload accepted null, a failed lookup in the caller would silently widen a replacement from one rail to all of them, which is the very outcome the limit is meant to prevent. So it throws an ArgumentNullException. An empty string is harmless by comparison: it only selects rails whose name is empty, so I let it through.

Both loops need the same answer to whether a rail counts, so I put the test in one private method, IsInScope, instead of writing it twice. With no RailName it returns true for anything, including a null rail, so the null-conditional reads that follow behave as they do now. With a RailName set, a null rail has a null name, which cannot equal a non-null string, so it is left out. The comparison is the plain string equality operator: exact and case-sensitive. Being lenient about case could pull in a second rail that differs only by case, and for something that rewrites a model I prefer the strict reading.

In each loop the check sits right after the rail is fetched and before TargetProperty is examined, so it applies to the material and profile choices alike. DoesMatchValues needs no change of its own, since it runs Any over GetValues and inherits the limit. Deferred execution is also untouched: skipping a rail is just a continue inside the iterator. Two comments do need attention. The one claiming every matching rail is reassigned becomes false for a limited instance, and the GetValues summary should mention that a name no rail bears gives an empty sequence. The header should describe the new choice as well.

I should still check how the knowledge base builds these instances; presumably it calls Create with only the target property, and those calls resolve to the same method and get the same unlimited instance.

Tests should use the three-rail type above. They should pin the unlimited sequence 101, 101, 205, the single 101 for "Mid", DoesMatchValues being false for 205 on a "Mid" instance, and a replacement on "Mid" leaving "Top" at 101. A profile instance deserves the same replacement case. Beyond that, "mid" in lower case should select nothing, two rails with the same name should both be covered, and a null name should throw at creation rather than later during enumeration.

@@ -1,9 +1,10 @@
 /*
  * Reads and rewrites the material id or profile id stored on each non-continuous rail of a railing
  * type's rail structure. The factory fixes which of the two ids an instance handles, and every
- * method looks only at that one. GetValues walks the rails in index order and yields the chosen
- * ids lazily. DoesMatchValues tests membership over that sequence, and ReplaceMatching swaps a
- * source id for a destination id on matching rails.
+ * method looks only at that one. The factory can also limit an instance to the rails bearing a
+ * given name; without a name every rail is covered. GetValues walks the covered rails in index
+ * order and yields the chosen ids lazily. DoesMatchValues tests membership over that sequence,
+ * and ReplaceMatching swaps a source id for a destination id on matching covered rails.
  */
 using Autodesk.Revit.DB.Architecture;
 using Soap.LoadIntersepter.RevitKnowledgebase;
@@ -25,6 +26,11 @@
 		private KBPropertyRailStructureProperty TargetProperty { get; set; }
 
 		/// <summary>
+		/// Name of the rails this instance is limited to, or null when it covers every rail.
+		/// </summary>
+		private string RailName { get; set; }
+
+		/// <summary>
 		/// This is the only place TargetProperty is set, because its setter is private, so the
 		/// choice stays fixed for the instance.
 		/// </summary>
@@ -36,6 +42,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates an instance that reads and replaces ids only on rails named railName. The name
+		/// is compared exactly, including case. If several rails share the name, all of them are
+		/// covered.
+		/// </summary>
+		public static KBPropertyRailStructure<ConsumedType, ConsumerType> Create(KBPropertyRailStructureProperty targetProperty, string railName)
+		{
+			// A null name would mean "every rail" and silently widen a replacement, so it is refused.
+			if (railName == null)
+			{
+				throw new System.ArgumentNullException(nameof(railName));
+			}
+
+			var instance = Create(targetProperty);
+			instance.RailName = railName;
+			return instance;
+		}
+
+		/// <summary>
+		/// Tells whether this instance covers the given rail. A null rail has no name, so it is
+		/// never covered by an instance that is limited to one.
+		/// </summary>
+		private bool IsInScope(NonContinuousRailInfo ncRail)
+		{
+			return RailName == null || ncRail?.Name == RailName;
+		}
+
 		public bool DoesMatchValues(Autodesk.Revit.DB.Document document, ConsumerType targetElement, Autodesk.Revit.DB.ElementId IdToMatch, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
 		{
 			// Any stops at the first hit, so later rails are not read once a match is found.
@@ -45,7 +78,7 @@
 		/// <summary>
 		/// This is a deferred iterator, so nothing is read until the result is enumerated. Ids are
 		/// not deduplicated: two rails sharing a material yield that id twice. A null railing or a
-		/// null rail structure gives an empty sequence.
+		/// null rail structure gives an empty sequence, and so does a rail name that no rail bears.
 		/// </summary>
 		public IEnumerable<Autodesk.Revit.DB.ElementId> GetValues(Autodesk.Revit.DB.Document document, ConsumerType targetElement, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
 		{
@@ -55,6 +88,11 @@
 				for (int ncRailIndex = 0; ncRailIndex < railStructure.GetNonContinuousRailCount(); ncRailIndex++)
 				{
 					NonContinuousRailInfo ncRail = railStructure.GetNonContinuousRail(ncRailIndex);
+
+					if (!IsInScope(ncRail))
+					{
+						continue;
+					}
 
 					if (TargetProperty == KBPropertyRailStructureProperty.MaterialId)
 					{
@@ -97,11 +135,17 @@
 					{
 						NonContinuousRailInfo ncRail = railStructure.GetNonContinuousRail(ncRailIndex);
 
+						if (!IsInScope(ncRail))
+						{
+							continue;
+						}
+
 						if (TargetProperty == KBPropertyRailStructureProperty.MaterialId)
 						{
 							var derivedId = ncRail?.MaterialId;
-							// Every rail whose id equals the source's DerivedId is reassigned, not
-							// just the first one, and retBool records that at least one was.
+							// Every covered rail whose id equals the source's DerivedId is
+							// reassigned, not just the first one, and retBool records that at
+							// least one was.
 							var match = derivedId != null && (derivedId == sourceWrapper.DerivedId);
 							if (match)
 							{
